A script line for a fixed 1D–2D contact can carry values that make no sense, and the project takes them anyway. A blank contact name or outside element, a negative distance, radius or diameter, or a size that is not a finite number all end up as a stored entry. An empty slot for the name or any size raises a null reference error instead of failing the line. Such lines should be rejected like any other unreadable line, in both the short and the long form. Zero sizes and all sensible lines must keep working as they do now.

TryParseScript is where a script line becomes an AmFixed1d2dContactName, and its contract is simple: hand back the entry and true, or leave result at null and return false. The present body keeps that contract only for some bad lines. A distance, radius or diameter that ParserHelper cannot read gives false, and so does a null outside element. Other bad slots either blow up or slip through.

The blow-up comes from calling ToString directly on the slot. The name is read with args[0].ToString(), and distance, radius and diameter are passed to the parser in the same way, so a null in any of these positions throws a NullReferenceException. The outside element is tested for null first in both forms, which tells me that empty slots are an expected possibility here and that false is the intended answer to them. The other slots simply never got the same treatment.

The slip-through is the quieter problem. Nothing looks at a value once it has been read. A name made of two spaces is a valid String, so it goes straight to the constructor, and a blank outside element does the same because only null is tested. A distance of -0.3 parses perfectly well, and nothing after that asks whether a contact can have a negative distance. The same is true of radius and diameter in the five-argument form.

This matters more than it would for a command that can be reversed. The header comment says the accepted entry is added to ProjectSettings.Instance.AmFixed1d2dContactNames, that the script history gets a line for it, and that there is no undo. A bad line accepted at this point therefore stays in the project settings, and the mistake surfaces later, probably in whatever consumes the contact, far from the line that caused it.

Two examples make the difference concrete. The short line with C1, -0.3 and S1 today builds an entry with distance -0.3, the fixed values 0.5 and 0.02, and outside element S1, and returns true; with the new checks the distance is refused, result stays null and the answer is false. The long line with C1, 0.3, an empty (null) radius, 0.02 and S1 today throws while reading the third slot; afterwards it returns false. The same long line with a radius of 0.5 builds exactly the entry it builds now.

I want the rules in one place, because the two forms read the same kinds of slot. There are really only two kinds: a text that must be there, and a size that must be a usable number. Two small private readers cover them, and each slot becomes one condition followed by the return false that the method already uses. Writing the tests inline would mean repeating the null, finite and sign checks for three sizes and the blank check for three texts, which is how the current unevenness came about in the first place.

Checking later, when the entry is executed, is the other option, but it is the wrong moment. By then the parser has already said the line is good, and the only way left to refuse would be an exception. A false from TryParseScript is the answer this method already gives for a line it cannot use, so whatever handles an unreadable distance today should handle a negative one without any change. I still want to check that the calling side reports a false sensibly, but that need exists already.

The size check needs some care with special values. NaN compares false with everything, so a plain test for less than zero lets it through, and positive infinity is not less than zero either. Whether ParserHelper accepts such texts depends on its own rules; it probably rests on the standard Double parsing, which does know them. I test for both explicitly rather than rely on that. The reader for sizes goes through the reader for texts first, so null and blank are dealt with once and the parser only ever sees real text.

Zero is the boundary I deliberately leave open. A contact distance of zero is plausible for parts that touch, and a zero radius or diameter may be in use as a way of saying the value does not matter. I have no ground in this code for calling zero wrong, and refusing it could break scripts that run today. So the limit is strictly below zero, and the same limit applies to all three sizes. I add no upper bound either, since nothing here suggests one.

Accepted texts keep their exact spelling. I could trim the name and the outside element while I am at it, but then a name written with a trailing space would be stored differently from before, and anything that refers to it by that spelling would stop matching. The blank test therefore only decides yes or no and hands back the original text. The order of the slots, the two accepted argument counts and the 0.5 and 0.02 of the short form all stay as they are too.

The view model for these contacts calls ToScript on this command's instance to obtain the script text, and I do not touch that method, so it gets the same text for the same contact. If that text is then run as a script, a negative size entered in the dialog would now be refused at parsing, which is the wanted outcome, though it is worth checking that the user sees something when it happens. The comments need to follow as well: the header and the remark above the count test describe what fails a line, and both would be incomplete otherwise.

A test should pin the refusals slot by slot in both forms: null and whitespace for the name and the outside element, and null, -0.3, and NaN or infinity for each size, always expecting false and a null result with no exception. Beside these belong the cases that must keep passing: an ordinary short line, an ordinary long line, a zero distance, a zero radius and diameter, and a name with a trailing space that comes back unchanged. Those guard against the checks growing stricter than intended.

@@ -1,7 +1,8 @@
 /*
  * Adds a named fixed 1D–2D contact entry to the project settings and records it as a script line.
  * DoExecute accepts only an AmFixed1d2dContactName, which TryParseScript builds from three or five
- * arguments. It passes the entry to processScript, which adds it to
+ * arguments, refusing blank texts and sizes that are negative or not finite. DoExecute passes the
+ * entry to processScript, which adds it to
  * ProjectSettings.Instance.AmFixed1d2dContactNames and writes ToScript's output to the script
  * history. The command derives from BaseCommand, not UndoableCommand, and has no undo.
  */
@@ -59,19 +60,25 @@
             throw new NotImplementedException();
         }
 
+        // Accepted forms:
+        //   name, distance, outside element
+        //   name, distance, radius, diameter, outside element
+        // A line that cannot give a usable entry returns false and leaves the result null.
         public Boolean TryParseScript(Object[] args, out Object result)
         {
             result = null;
             
             // Any count other than three or five is rejected; the first two slots are always name
-            // and distance, and a distance that does not parse fails the line.
+            // and distance. One slot that is empty, blank, unreadable or out of range fails the
+            // whole line.
             if (args.Length == 3 || args.Length == 5)
             {
                 // 1. Name
-                String name = args[0].ToString();
+                if (!TryReadText(args[0], out String name))
+                    return false;
 
                 // 2. Distance
-                if (!ParserHelper.TryParse(args[1].ToString(), out Double distance))
+                if (!TryReadSize(args[1], out Double distance))
                     return false;
 
                 // The short form takes the outside element from the third slot and fills the third
@@ -79,9 +86,8 @@
                 if (args.Length == 3)
                 {
                     // 3. Outside Element
-                    if (args[2] == null)
+                    if (!TryReadText(args[2], out String outsideElement))
                         return false;
-                    String outsideElement = args[2].ToString();
 
                     result = new AmFixed1d2dContactName(name, distance, 0.5, 0.02, outsideElement);
                     return true;
@@ -89,17 +95,16 @@
                 else if (args.Length == 5)
                 {
                     // 3. Radius
-                    if (!ParserHelper.TryParse(args[2].ToString(), out Double  radius))
+                    if (!TryReadSize(args[2], out Double radius))
                         return false;
 
                     // 4. Diameter
-                    if (!ParserHelper.TryParse(args[3].ToString(), out Double  diameter))
+                    if (!TryReadSize(args[3], out Double diameter))
                         return false;
 
                     // 5. Outside Element
-                    if (args[4] == null)
+                    if (!TryReadText(args[4], out String outsideElement))
                         return false;
-                    String outsideElement = args[4].ToString();
 
                     result = new AmFixed1d2dContactName(name, distance, radius, diameter, outsideElement);
                     return true;
@@ -107,6 +112,48 @@
             }            
 
             return false;
+        }
+
+        // Reads a slot that must hold a text. An empty or blank slot is refused; an accepted text
+        // is handed back exactly as it stands, without trimming.
+        private static Boolean TryReadText(Object arg, out String text)
+        {
+            text = null;
+
+            if (arg == null)
+                return false;
+
+            String candidate = arg.ToString();
+            if (String.IsNullOrWhiteSpace(candidate))
+                return false;
+
+            text = candidate;
+            return true;
+        }
+
+        // Reads a slot that must hold a distance, radius or diameter: a finite number that is
+        // not negative.
+        private static Boolean TryReadSize(Object arg, out Double size)
+        {
+            size = 0;
+
+            if (!TryReadText(arg, out String text))
+                return false;
+
+            if (!ParserHelper.TryParse(text, out Double candidate))
+                return false;
+
+            // NaN and positive infinity are not less than zero, so the sign test below would
+            // let them through.
+            if (Double.IsNaN(candidate) || Double.IsInfinity(candidate))
+                return false;
+
+            // Zero stays allowed.
+            if (candidate < 0)
+                return false;
+
+            size = candidate;
+            return true;
         }
 
         protected override void processScript<T>(T parameter)
